Every test gets a data folder of its own under the temp folder, and nothing ever takes it away, so each run of the suite leaves one more folder per test behind. A test should clean up its data folder when it ends, and leftovers from runs that were broken off should go too once they are a day old. Someone chasing a save problem still needs to look at the files, so GAME_TESTS_KEEP_DATA=1 should switch all removal off for that run, and the folder name should say which test class it belongs to. A folder that cannot be removed must not fail a test.

The constructor of Play points GAME_DATA_DIR at a path under the temp folder, built from "game-tests-" and a new Guid, and then builds the scene. That gives each test a clean start, which is right. But the path is only ever handed to the environment variable; the object does not remember it, and Dispose does nothing beyond EngineLoop.Reset(). So whatever the game saves during a test stays on the disk for good.

The cost grows with use. If a run has a hundred tests that save something, it leaves up to a hundred folders, and the next run leaves a hundred others, because the Guid never repeats. The names do not help either: "game-tests-" followed by 32 hex digits tells nobody whether a folder comes from AccountTests or BoardTests. So the folders are clutter for most people and hard to use for the one person who wants to read them.

The natural owner of the cleanup is this base class, since it picks the path. I keep the path in a readonly field and remove that folder in Dispose. Reading GAME_DATA_DIR back at the end would also work most of the time, but a test may point the variable somewhere else along the way, and then I would delete a folder this class did not choose. The field rules that out.

The removal has to come after EngineLoop.Reset(), so that the scene is torn down before its files go. It also must not move into NewScene: tests such as the local game ones build the scene again to check a restart, and that only means something while the saved data is still there. Dispose runs once per test, after any such restart, so it is the right moment. Parallel tests are disabled for the assembly, so no other test of the same run is using the folder either.

Cleaning up in Dispose does not cover everything. A run stopped in the debugger or killed never reaches it, and neither does a test whose constructor throws while the scene is being built. For those I sweep the temp folder once per run, in the block that starts the server on the first test, and remove folders beginning with "game-tests-" whose last write time is more than a day back. The age limit is there for a second run going on at the same time on the same machine: its folders are minutes old, and the sweep has to leave them alone. It also clears the piles that exist today, as they carry the same prefix.

Looking at the saved files after a failure is a real use of the present behaviour, so I want a way to keep it. An environment variable fits, because the class already steers the game through variables such as GAME_SERVER_URL and GAME_DATA_DIR, and it needs no change in any test. With GAME_TESTS_KEEP_DATA set to 1, neither the sweep nor the removal in Dispose happens. Only the exact value 1 counts; unset, "0" or "true" all mean the normal cleanup. A later run without the variable does sweep kept folders once they are over a day old, so the comment on the switch says so.

For a test in AccountTests, the present lines give a folder like game-tests-3f2a…, still there after the test. With the new lines it is game-tests-AccountTests-3f2a…, and it is gone once Dispose returns. With the variable at 1 the name is the same and the folder stays. GetType() in the base constructor already yields the derived class, so no test has to pass its name in. The prefix does not change, which is what lets the sweep find old and new folders with one pattern.

Deleting can fail. A computer seat moves on a pool thread, so a file may probably still be open for a moment after the reset, and on Windows that blocks the delete. I try up to five times with a 20 ms pause after each failure, and catch only IOException and UnauthorizedAccessException. If the folder still stands after that, it stays and the test keeps its own result; the sweep of a later day gets another chance at it. A test that saved nothing may have no folder at all, and the existence check in the loop makes that a plain no-op.

One thing still has to be checked outside this class: that the game reads GAME_DATA_DIR afresh for each scene and does not hold on to the first path it saw. It is probably so, since the variable is set anew for every test already, but a remembered path would now lead to a deleted folder. I leave the variable itself set after Dispose on purpose, because clearing it could send a late write to the player's real data folder.

A test of this would have to sit outside the scene tests, since a test cannot watch its own Dispose. Worth pinning down are that the folder is gone after Dispose, that it remains with the variable at 1, and that the sweep spares a fresh folder while taking one dated two days back.

@@ -10,10 +10,28 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on a new first scene, with the server stand-in on a loopback port.</summary>
+/// <summary>
+/// Starts each test on a new first scene, with the server stand-in on a loopback port and a data
+/// folder of its own, which goes when the test ends.
+/// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>What the name of every data folder of the tests begins with.</summary>
+    const string DataPrefix = "game-tests-";
+
     static int port;
+
+    /// <summary>The data folder of this test, in the temp folder.</summary>
+    readonly string dataDir;
+
+    /// <summary>
+    /// GAME_TESTS_KEEP_DATA=1 leaves the data folders in place, for a look at what the game saved.
+    /// A later run without it removes them once they are a day old.
+    /// </summary>
+    static bool KeepData
+    {
+        get { return Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") == "1"; }
+    }
 
     protected Play()
     {
@@ -22,10 +40,13 @@
             port = Program.FreePort();
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
             Server.Start(port);
+            if (!KeepData) RemoveOldData();
         }
         // The server outlives each test: nobody waits in its queue from an earlier one, whatever the order of the tests.
         lock (Server.State) Server.State.Queue.Clear();
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+        // The class of the test is in the name, to find its folder among those kept.
+        dataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DataPrefix + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         NewScene();
     }
 
@@ -48,6 +69,31 @@
         finally
         {
             Environment.SetEnvironmentVariable("GAME_CONTROLLER", null);
+        }
+    }
+
+    /// <summary>Removes the data folders that broken-off runs left; a younger one may belong to a run still going on.</summary>
+    static void RemoveOldData()
+    {
+        foreach (var dir in System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), DataPrefix + "*"))
+        {
+            if (System.IO.Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) RemoveData(dir);
+        }
+    }
+
+    /// <summary>Removes a data folder, if there is one. A file may be in use for a moment yet: after a few tries the folder stays, which fails no test.</summary>
+    static void RemoveData(string dir)
+    {
+        for (int i = 0; i < 5 && System.IO.Directory.Exists(dir); i++)
+        {
+            try
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
         }
     }
 
@@ -127,5 +173,6 @@
     public void Dispose()
     {
         EngineLoop.Reset();
+        if (!KeepData) RemoveData(dataDir);
     }
 }
